The retry logic in CommonHttpJob.Do is harder to follow than what it does. The loop looks endless at its head, the limit on attempts only shows up at the bottom among logging and a throw, and turning a null result into an empty string takes a whole if/else with two returns. Please simplify it so the bound on attempts is obvious where the loop starts and the success path is short. Callers must notice nothing: same results, same number of attempts, same log messages in the same order, same exceptions, and cancellation still gets out immediately.

Do runs a delegate, times it, and tries again when it fails. The head of the loop is while(true), which tells a reader nothing about when it stops. The counter is declared above the loop, incremented after the catch blocks, and compared with DEFINE.COMMON.RETRY_MAX further down still, in an if that also logs and throws. To answer the simplest question about this method, how many times it calls the server, I have to read all of it and put three separate pieces together.

The success path has a smaller version of the same problem. The delegate's result goes into a local, is compared with null, and then one of two branches returns either that value or an empty string. That is a null-coalescing expression spelled out over a dozen lines, and it sits at the deepest indentation in the method, inside the timer's using block.

What I want is a plain counted loop. A for header running from 0 while attempt is below RETRY_MAX holds the start, the bound and the step on one line. A successful pass returns from inside it, a cancellation is rethrown from inside it, and the handled failures simply reach the end of the body and go round again. Code placed after the loop is therefore reached only when every attempt has failed, which is the natural home for the " retry count exceeded " log line and the final throw. I also rename the counter to attempt, since it is now the index of the current pass, and the existing comment on the timer label already calls it the attempt number.

The "retry N" message needs care. Today it is written at the bottom, after the limit check, so it appears only when another attempt really follows. If I left it at the bottom of a for body it would also be written after the last failure, unless I repeated the limit check there. Putting it at the top of the body, guarded by attempt > 0, gives the right behaviour without a second comparison: the message comes after the previous failure's log and before the new attempt begins. It has to stay ahead of the try as well, because ct.ThrowIfCancellationRequested() is the first statement inside it, and a token cancelled between attempts currently produces the retry line first and the cancellation line second.

Take a limit of 3, the value the existing comment uses, and a delegate that always throws an ordinary exception. Under the present lines r0 fails, the counter becomes 1 and "retry 1" is logged; r1 fails and "retry 2" is logged; r2 fails, the counter becomes 3, the exceeded line is logged and the generic exception is thrown. Under the new lines attempt takes the values 0, 1 and 2, the passes with 1 and 2 open with "retry 1" and "retry 2", and then 3 < 3 is false, so control falls out to the same log line and the same throw. No "retry 3" appears in either case. For a delegate that returns null on its first call, the old else branch returns "" and the new return await act() ?? "" does too, because await binds tighter than the coalescing operator. Both return from within the using block, so the timer is disposed as before.

I considered moving the timed call into a small private method. That would flatten the nesting a little, but the catch-all handler logs e.ToString(), and an extra async method would probably show up as another frame in that text. With the null handling reduced to one expression there is too little left to justify a helper, so the call stays inline.

A do/while loop was the other candidate. It differs from the for loop only if RETRY_MAX were zero or negative: today one attempt would still run before the exception, whereas the for loop would run none. With the limit at 3 the two are equivalent, and I prefer the header that states the whole bound. If someone ever lowers the constant to 0, making no attempts is arguably what that value says, but it is worth knowing.

The comments have to follow the code. The explanation of which attempts run belongs above the loop now, and the remark on cancellation can say why it never counts as a retry: the rethrow leaves the loop. The note that the last caught exception is not attached stays true and moves along with the throw. Attaching it as an inner exception would be tempting, but that changes what callers receive and is a separate decision.

The signature is untouched, so CLHttpRequest and SCloudHttpRequest, which both await Do with a token, a label and an async lambda, compile as they are. A test should pin down the call count for a delegate that always fails, the message of the final exception, success on the last permitted attempt, null becoming an empty string, and a cancellation during the first attempt ending things after a single call. The order of the log lines around a retry is the detail most easily broken here, so I would check that too if the logger can be observed.

@@ -18,37 +18,33 @@
         /// </summary>
         public static async Task<string> Do(CancellationToken ct, string comment, Func<Task<string>> act)
         {
-            int tryCount = 0;
+            // With RETRY_MAX at 3, attempts r0, r1 and r2 run. A handled failure falls through to
+            // the next pass, so the code after the loop is reached only when all of them failed.
+            for (int attempt = 0; attempt < DEFINE.COMMON.RETRY_MAX; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Log.Error(DEFINE.COMMON.LOG_TAG, "retry " + attempt);
+                }
 
-            while(true)
-            {
                 try
                 {
                     ct.ThrowIfCancellationRequested();
 
                     // The attempt number goes into the timer label, so the first try logs as "r0",
                     // the second as "r1", and so on.
-                    using (new PerformanceTimer(comment + " r" + tryCount))
+                    using (new PerformanceTimer(comment + " r" + attempt))
                     {
-                        var res = await act();
-
-                        if (res != null)
-                        {
-                            return res;
-                        }
-                        else
-                        {
-                            // A null result from the delegate is turned into an empty string, so
-                            // callers never receive null.
-                            return "";
-                        }
+                        // A null result from the delegate is turned into an empty string, so
+                        // callers never receive null.
+                        return await act() ?? "";
                     }
                 }
                 catch(OperationCanceledException ex)
                 {
                     // 취소는 바로 밖으로 throw
                     Log.Error(DEFINE.COMMON.LOG_TAG, "CANCELLED! : " + ex.Message);
-                    // Cancellation is rethrown at once and never counted as a retry.
+                    // The rethrow leaves the loop, so a cancellation never counts as a retry.
                     throw;
                 }
                 catch(TokenInvalidException)    // token 만료 (서버가 각 엔드포인트마다 auth 만료시 errorcode 다른것으로 반환)
@@ -63,21 +59,12 @@
                     // only without the reset.
                     InternalLog.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
                 }
+            }
 
-                tryCount++;
-
-                // With RETRY_MAX at 3, attempts r0, r1 and r2 run, and the third failure throws
-                // instead of looping.
-                if (tryCount >= DEFINE.COMMON.RETRY_MAX)
-                {
-                    InternalLog.Error(DEFINE.COMMON.LOG_TAG, " retry count exceeded ");
-                    // The last caught exception is not attached, so callers see only this generic
-                    // message.
-                    throw new Exception("retry count exceeded");
-                }
-
-                Log.Error(DEFINE.COMMON.LOG_TAG, "retry " + tryCount);
-            }
+            InternalLog.Error(DEFINE.COMMON.LOG_TAG, " retry count exceeded ");
+            // The last caught exception is not attached, so callers see only this generic
+            // message.
+            throw new Exception("retry count exceeded");
         }
 
     }
